Saving a friend or group message is not idempotent. When the server pushes the same message twice, for example after a reconnect, it is stored twice and its unread count is added to the session a second time. The session's time is also reset to that message's time, so an old message arriving again can move the session backwards in the list.

Each message should be stored once per session. Any later delivery of that message should leave the message tables and the session list unchanged, and the caller should be able to tell that the message was a repeat.

The header comment says saves use upserts so that repeated pushes update one row instead of adding another. That holds for users, contacts, groups and members, but not for messages. saveMessage does a plain INSERT into T_FRIENDMSG or T_GMGID with a freshly generated UUID, with no conflict clause. It then upserts T_SESSION with UNREADCN = UNREADCN + excluded.UNREADCN and OCCURTIME = excluded.OCCURTIME. Nothing checks whether the message was already there. A push redelivered by the server therefore adds a second copy of the message, raises the unread badge again, and overwrites the session time with whatever that message carries.

Take session 7, which holds an unread count of 2, and a message with MSGID 100, an unread count of 1 and some time T. The first call stores the message and the session ends at 3 with OCCURTIME T. If the same push arrives again, today's lines insert a second row for MSGID 100 and the session ends at 4. If newer messages arrived in between, OCCURTIME also drops back to T. With the fix, the second call finds MSGID 100 already stored for session 7 and returns before either write, so the table keeps one row and the session stays at 3 with its newer time.

I considered making the message insert an INSERT OR IGNORE or an ON CONFLICT(MSGID) DO NOTHING, in the manner of the conflict clauses the rest of the file uses. That only works if the message tables have a unique constraint on MSGID, and I cannot assume one exists. Adding one would be a schema change for data that is already stored and may already hold duplicates. An explicit lookup before the insert needs nothing from the schema. It also lets the code skip the T_SESSION upsert cleanly, which is the part that actually corrupts the badge. A rowcount check after an ignored insert would need the constraint as well. So the lookup is a queryOne of SELECT 1 against the same table, matching both MSGID and the session column. If it returns a row, saveMessage returns false.

I match on the session column as well as MSGID, because I do not know whether message IDs are unique across sessions. Matching on both columns cannot wrongly drop a message from a different conversation. A message whose MSGID is null never equals anything in SQL, so such messages are still stored every time, as they are today. If the server ever sent a fixed placeholder ID for several distinct messages in one session, all but the first would now be dropped. Pushed messages probably always carry a real server ID, but that is worth checking against the dispatch code.

The table and column names are still concatenated into the SQL only from the two fixed callers. The message ID and session ID are bound as @p0 and @p1 like every other value, so the lookup adds no new way to shape the statement.

saveMessage now returns bool, and saveFriendMessage and saveGroupMessage pass that value on. Existing callers call both as plain statements, so they compile and behave exactly as before for new messages. Later they can use the result to skip notifying twice. This is the only difference a caller can see, apart from duplicates no longer being stored or counted. I keep the two original comments on the INSERT and on the unread accumulation, because both remain true for a message that is new. The header comment needs a sentence saying that messages are deduplicated by lookup rather than by upsert, or its claim about repeated pushes stays misleading.

The lookup and the two writes are not wrapped in a transaction. Two deliveries of the same message processed concurrently could in principle both pass the check. Pushes are probably dispatched one at a time on a single connection, and the existing upserts also rely on that ordering, so I am not adding locking here.

A test should save the same SessionMessage twice through saveFriendMessage. It should assert true and then false, one row for that MSGID in T_FRIENDMSG, and an unread count equal to the starting value plus one message's count. A second test should do the same through saveGroupMessage against T_GMGID. A third should save the same MSGID in two different sessions and check that both are stored and both sessions are counted.

@@ -2,7 +2,9 @@
  * Static helpers that write incoming push data into, and read it back from, the database behind
  * IMTalkDBDAO.BizDb, so IMTalkDBDAO.open must run first. Saves use SQLite upserts, either INSERT
  * ... ON CONFLICT DO UPDATE or INSERT OR REPLACE, so that repeated pushes update one row instead
- * of adding another. The conflict targets need matching unique constraints in the schema. Reads
+ * of adding another. Messages are checked instead: one whose MSGID is already stored for its
+ * session is skipped, so a redelivered push adds no row and no unread count. The conflict
+ * targets need matching unique constraints in the schema. Reads
  * copy the first matching row into a model object by column name and return null when nothing
  * matches.
  */
@@ -99,25 +101,32 @@
                 contacter.getFriendID(), contacter.getSessionID());
         }
 
-        public static void saveFriendMessage(SessionMessage smsg)
+        public static bool saveFriendMessage(SessionMessage smsg)
         {
             // Friend messages are keyed by SESSIONID in T_FRIENDMSG; in T_SESSION they are tagged
-            // with the friend session type.
-            saveMessage("T_FRIENDMSG", "SESSIONID", smsg, SessionStat.SESSIONOFFRIEND);
-        }
-
-        public static void saveGroupMessage(SessionMessage smsg)
+            // with the friend session type. Returns false when the message was already stored.
+            return saveMessage("T_FRIENDMSG", "SESSIONID", smsg, SessionStat.SESSIONOFFRIEND);
+        }
+
+        public static bool saveGroupMessage(SessionMessage smsg)
         {
             // For group messages the message's session ID is written into the GID column of
-            // T_GMGID.
-            saveMessage("T_GMGID", "GID", smsg, SessionStat.SESSIONOFGROUP);
-        }
-
-        //消息存入消息表，未读数加到会话列表
-        private static void saveMessage(string table, string sessionColumn, SessionMessage smsg, int stype)
+            // T_GMGID. Returns false when the message was already stored.
+            return saveMessage("T_GMGID", "GID", smsg, SessionStat.SESSIONOFGROUP);
+        }
+
+        //消息存入消息表，未读数加到会话列表；同一消息重复推送时只存一次
+        private static bool saveMessage(string table, string sessionColumn, SessionMessage smsg, int stype)
         {
             // The table and column names come only from the two fixed callers; every value is
             // bound as a parameter.
+            // A redelivered push carries the same MSGID for the same session. It is neither stored
+            // again nor counted again, so the session keeps its unread count and OCCURTIME.
+            if (queryOne("SELECT 1 FROM " + table + " WHERE MSGID = @p0 AND " + sessionColumn + " = @p1",
+                smsg.getMessageID(), smsg.getSessionID()) != null)
+            {
+                return false;
+            }
             execute("INSERT INTO " + table + " (UUID, MSGID, TRADECODE, " + sessionColumn + ", FROMUID, MSGTYPE, CONTENT, OCCURTIME) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)", LYUUID.randomUUID(), smsg.getMessageID(), smsg.getTradeCode(),
                 smsg.getSessionID(), smsg.getFromUserID(), smsg.getMessageType(), smsg.getContent(), smsg.getOccurTime());
@@ -126,6 +135,7 @@
             execute("INSERT INTO T_SESSION (SESSIONID, STYPE, UNREADCN, OCCURTIME) VALUES (@p0, @p1, @p2, @p3) " +
                 "ON CONFLICT(SESSIONID, STYPE) DO UPDATE SET UNREADCN = UNREADCN + excluded.UNREADCN, OCCURTIME = excluded.OCCURTIME",
                 smsg.getSessionID(), stype, smsg.getUnreadCN(), smsg.getOccurTime());
+            return true;
         }
 
         public static void deleteSession(long sessionID, int stype)
